The member design info only works when the driver sends its inputs in one particular order. Criteria sent before the material or sections are lost or tie the member to stale data. A profile table that arrives after the criteria is silently left out of the design, and torques closed after their load case's section forces never reach those forces. None of this is logged, so results can be quietly wrong. Material, sections, criteria, torques and forces should be accepted in any order before PerformDesign, and all should count. Runs that already use today's order must give the same results.

The setters in this class do two jobs at once. They copy data out of unmanaged memory, and some of them also build or fill library objects straight away from whatever has arrived so far. The header comment states the consequence openly: material and sections must come before SetDesignCriteria, and a load case's torques must come before its section forces. That is a contract on the driver which nothing in these lines checks.

The criteria side is the worst case. SetDesignCriteria calls PopulateInternalMemberObjectList and then walks m_MemberList to apply the struct. If no section has arrived yet, the list is empty, the loop does nothing, and the local criteriaStruct goes out of scope. PerformDesign later builds the members because the list is still empty, but by then nobody holds the criteria, so the design runs on whatever a fresh Criteria object contains.

The half-ready case is subtler. Say profile table 1 has a section when the criteria arrive and table 2 gets its first section afterwards. The list then holds one member, and the early return on m_MemberList.Count > 0 makes the build in PerformDesign a no-op. Table 2 gets no member object and therefore no check, and these lines log nothing about it. A material replaced after the criteria is ignored for the same reason, since the members already hold the earlier one.

Torques fail in the same silent way. SetSectionForceByLoadCase looks in m_Torques for the force's load case at the moment the force arrives. Take a force with index 7 in load case 3, followed by one torque of 12 at application point 0.5, closed under load case 3 afterwards. Today ContainsKey(3) is false, or m_Torques is still null, so SetTorqueCount is never called and the force is designed without torsion. The torque sits in the dictionary unread.

The common cause is that conversion happens on arrival, while PerformDesign is the only moment at which all inputs are known to be there. So I separate the two: the setters copy and keep, and PerformDesign converts. It builds the members, applies the criteria to them, and then builds the forces with their torques. With the same example, the lookup now runs after load case 3 has been closed, so the force gets a torque count of 1 and slot 0 holds the applied torque of 12 at 0.5.

I considered throwing or logging when the order is wrong. That would make the failure visible, but it would still leave the driver to satisfy a rule that has no basis in the design itself. Reapplying things on every setter call, for example rebuilding the members whenever a section arrives, would also work, but it repeats construction and needs the criteria kept anyway. Deferring is the smaller idea and leaves one place where the sequence matters.

For the forces I keep the copied SectionForceDataSTRUCT values in a list instead of holding on to the objects that m_Forces.Add returns and patching torques in later. The struct already carries everything the conversion needs, including iLoadCaseNo for the torque lookup, so a single pass can fill values and torques together. AddForceIndexDataToTable stays in the setter, ahead of keeping the force, because other code probably relies on that index being recorded early. If it throws, the force is still left out, as it is now.

Criteria go into a list too, not a single slot. Today a second SetDesignCriteria call writes over the same member objects, and the existing rules do not overwrite everything: seismic frame and member types, for instance, are probably only copied when the seismic code is set. Replaying every struct in arrival order gives exactly the accumulated result that two calls give today, whereas keeping only the last one could differ. The cost is one retained struct per call.

PopulateInternalMemberObjectList has to lose its early return. With building confined to PerformDesign, the guard would only matter when an earlier PerformDesign left members behind without clearing its inputs, and there it would again hide anything that arrived since. Clearing the list first makes each build reflect the current inputs. Because criteria are kept until ClearDesignInputObjects runs, the fresh members get them again, and both new lists are emptied there along with the rest.

Error handling needs care, because failures move from the setter to the design call. Today a force that cannot be added is logged and the next one carries on. I keep that by catching inside the loop, once per force, with the same message text. The forces object is also still created lazily inside that try, so with no section forces m_Forces is null exactly as before. Applying criteria keeps its single catch around the whole walk, again with the same text. What a reader of the log notices is that these entries now appear during PerformDesign.

One edge case appears because of the new order. A load case can probably be closed with no torque ever opened, which would file a null list under its number. Today that only hurts if the force comes afterwards, where torques.Count throws and gets logged. After deferral it would hurt for either order, so a driver that closes empty load cases after their forces would start producing exception messages. I treat a null list as no torques, which is what it means.

For a driver that already follows the documented order, nothing in the converted data should change. Members are built from the first section, the material and the member length; the same criteria are applied to them; forces are added in arrival order with the same field mapping; torques fill the same slots. The driver constructs this class with the member number and itself, and that signature does not move. MemberLength is now read at design time, so a length changed after the criteria is honoured as well, which fits the same intent.

One thing still has to be checked: whether the driver runs PerformDesign on several members in parallel. More calls to GetDesignCodeObject, CreateMember and CreateForces now fall inside that call. The present code could already create members there when no criteria were sent, so I expect it to be safe, but creating the forces object at that point is new.

Tests should pin the order independence itself. One test sends the same inputs in today's order and in reverse, with criteria first and torques closed last, and compares the results. Another adds a second profile table after the criteria and expects an entry for both keys. A third sends two criteria structs and expects the accumulated values. A fourth closes an empty load case after its force and expects no exception message. The last sends no section forces at all and confirms that the design is still called with a null forces object.

@@ -1,13 +1,14 @@
 /*
  * Connects one analysis member to the AISC360_05 design-code objects. The owning driver sends
  * material, sections, design criteria, torques and section forces as unmanaged pointers.
- * PerformDesign turns these into code-check or section-selection results. Material and sections
- * must arrive before SetDesignCriteria, because that call builds one member object per profile
- * table from the table's first section and the current material. A load case's torques are
- * gathered by AddTorqueDataToLoadCase and closed by SetTorqueDataByLoadCase, and they must come
- * before that case's section forces, which copy them in. Each run writes one entry per profile
- * table to MemberResultInfoList, sets IsDesignCompleted, then drops all gathered inputs and member
- * objects.
+ * PerformDesign turns these into code-check or section-selection results. The setters only copy
+ * and keep what they are sent, so material, sections, criteria, torques and section forces may
+ * arrive in any order before PerformDesign. That call builds one member object per profile table
+ * from the table's first section and the current material, applies the criteria to each, and then
+ * builds the forces with their torques. A load case's torques are gathered by
+ * AddTorqueDataToLoadCase and closed by SetTorqueDataByLoadCase; only closed torques are used.
+ * Each run writes one entry per profile table to MemberResultInfoList, sets IsDesignCompleted,
+ * then drops all gathered inputs and member objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
     public class AISC36005MemberDesignInfo : MemberDesignInfoBase
     {
         /// <summary>
-        /// Section forces for the current run, created on the first SetSectionForceByLoadCase call
-        /// and passed whole to Check or Design.
+        /// Section forces in arrival order, kept as sent until PerformDesign converts them.
+        /// </summary>
+        private readonly List<MemberDesignInputStructs.SectionForceDataSTRUCT> m_SectionForces;
+        /// <summary>
+        /// Design criteria in arrival order. PerformDesign applies each of them to every member, so
+        /// a later one writes over what an earlier one set.
+        /// </summary>
+        private readonly List<AISC36005DesignInputDataStructs.AISC36005_DesignCriteriaSTRUCT> m_Criteria;
+        /// <summary>
+        /// Forces object for the current run, built by PerformDesign from m_SectionForces and
+        /// passed whole to Check or Design.
         /// </summary>
         private CForces m_Forces;
         /// <summary>
@@ -34,13 +44,13 @@
         /// </summary>
         private List<MemberDesignInputStructs.MemberTorqueDataSTRUCT> m_Torque;
         /// <summary>
-        /// Closed torque lists keyed by load case number, read when that case's section forces
-        /// arrive.
+        /// Closed torque lists keyed by load case number, read when PerformDesign builds the
+        /// forces object.
         /// </summary>
         private Dictionary<int, List<MemberDesignInputStructs.MemberTorqueDataSTRUCT>> m_Torques;
         /// <summary>
-        /// Material handed to every member object at build time; a later change does not reach
-        /// members already built.
+        /// Material handed to every member object when PerformDesign builds them; the last one set
+        /// before that call is used.
         /// </summary>
         private CMaterial m_Material;
         /// <summary>
@@ -53,6 +63,8 @@
         public AISC36005MemberDesignInfo(long memberNo, AISC36005MemberDesignDriver ownerDriver) : base(memberNo, ownerDriver)
         {
             m_MemberList = new Dictionary<int, IMemberDesign2005>();
+            m_SectionForces = new List<MemberDesignInputStructs.SectionForceDataSTRUCT>();
+            m_Criteria = new List<AISC36005DesignInputDataStructs.AISC36005_DesignCriteriaSTRUCT>();
         }
 
         // Properties
@@ -69,6 +81,8 @@
             // With the material gone, a following run must call SetMaterialProperty again before
             // members are built, or CreateMember receives null.
             m_Material = null;
+            m_Criteria.Clear();
+            m_SectionForces.Clear();
             m_Forces = null;
             m_Torque = null;
             m_Torques = null;
@@ -116,23 +130,14 @@
         {
             try
             {
-                // Builds the member objects first, so material and sections must already be set; a
-                // list already filled in this run is reused as it stands.
-                PopulateInternalMemberObjectList();
+                // The criteria are only copied and kept here; PerformDesign applies them once all
+                // sections and the material are known.
                 var criteriaStruct =
                     (AISC36005DesignInputDataStructs.AISC36005_DesignCriteriaSTRUCT)System.Runtime.InteropServices
                         .Marshal.PtrToStructure(criteriaData,
                         typeof(AISC36005DesignInputDataStructs.AISC36005_DesignCriteriaSTRUCT));
 
-                // The same criteria struct goes to each member, paired with that member's own
-                // profile table so shape-specific settings follow the table's first section.
-                foreach (var member in m_MemberList)
-                {
-                    if (member.Value != null)
-                    {
-                        SetDesignCriteriaForMember(criteriaStruct, ProfileTables[member.Key], member.Value);
-                    }
-                }
+                m_Criteria.Add(criteriaStruct);
             }
             catch (Exception ex)
             {
@@ -156,66 +161,12 @@
                         .PtrToStructure(
                             forceData, typeof(MemberDesignInputStructs.SectionForceDataSTRUCT));
 
-                // Created lazily, so a run that receives no forces reaches design with m_Forces
-                // still null.
-                if (m_Forces == null)
-                {
-                    m_Forces = CreateForcesObject();
-                }
-
-                // The index is recorded with its load case and section numbers before the force
-                // entry is filled.
+                // The index is recorded with its load case and section numbers before the force is
+                // kept; if recording throws, the force is left out and the exception is logged.
                 AddForceIndexDataToTable(forceStruct.index, forceStruct.iLoadCaseNo, forceStruct.iSectionNo);
 
-                // When Add returns null the values are not copied, although the index was already
-                // recorded above.
-                var memberForce = m_Forces.Add(forceStruct.index);
-                if (memberForce != null)
-                {
-                    memberForce.Ps = forceStruct.dPs;
-                    memberForce.Vt = forceStruct.dVt;
-                    memberForce.Vr = forceStruct.dVr;
-                    memberForce.Ms = forceStruct.dMs;
-                    memberForce.Mt = forceStruct.dMt;
-                    memberForce.Mr = forceStruct.dMr;
-                    memberForce.MMaxr = forceStruct.dMMaxr;
-                    memberForce.MMaxt = forceStruct.dMMaxt;
-                    memberForce.Cbt = forceStruct.dCBt;
-                    memberForce.Cbr = forceStruct.dCBr;
-                    // One restrained-at-maximum-moment flag from the struct feeds both the r and t
-                    // axes.
-                    memberForce.IsAngleRestrainedOnlyAtMaximumMomentR = forceStruct.bIsAngleRestrainedAtMaxMoment;
-                    memberForce.IsAngleRestrainedOnlyAtMaximumMomentT = forceStruct.bIsAngleRestrainedAtMaxMoment;
-                    memberForce.StationLocation = forceStruct.dSectionLoc;
-                    memberForce.PhiOneDash = forceStruct.PhiOneDash;
-                    memberForce.PhiTwoDash = forceStruct.PhiTwoDash;
-                    memberForce.PhiThreeDash = forceStruct.PhiThreeDash;
-
-                    // Torques attach only if SetTorqueDataByLoadCase has already closed this load
-                    // case; torques closed after the force arrives never reach it.
-                    if (m_Torques != null && m_Torques.ContainsKey(forceStruct.iLoadCaseNo))
-                    {
-                        var torques = m_Torques[forceStruct.iLoadCaseNo];
-                        memberForce.SetTorqueCount(torques.Count);
-
-                        int index = 0;
-                        // Each torque type is cast by its numeric value, so the two enums must
-                        // keep the same numbering.
-                        foreach (var torque in torques)
-                        {
-                            //this conversion is done because the torque properties are different across steel design code structs
-                            var aiscTorque = new Torque
-                            {
-                                typeOfTorque = (TorqueType)torque.typeOfTorque, AppliedTorque = torque.AppliedTorque,
-                                ApplicationPoint = torque.ApplicationPoint
-                            };
-                            // Slots run from 0 to Count-1 in list order, matching the count set
-                            // above; three torques fill slots 0, 1 and 2.
-                            memberForce.SetTorque(index, aiscTorque);
-                            index++;
-                        }
-                    }
-                }
+                // Conversion waits for PerformDesign, when every load case's torques are closed.
+                m_SectionForces.Add(forceStruct);
             }
             catch (Exception ex)
             {
@@ -274,9 +225,12 @@
             try
             {
                 ResetCurrentProfileTable();
-                // SetDesignCriteria has usually built the members already; this call builds them
-                // only if the list is still empty, such as when no criteria were sent.
+                // All inputs are in by now, so the gathered data becomes library objects here: the
+                // members first, then the criteria that are written into them, then the forces with
+                // their torques.
                 PopulateInternalMemberObjectList();
+                ApplyDesignCriteriaToMembers();
+                m_Forces = BuildForcesObject();
                 if (m_MemberList.Count > 0)
                 {
                     // Only the two design paths below set IsDesignCompleted and clear the inputs.
@@ -329,14 +283,101 @@
         private CForces CreateForcesObject() => AISC36005Driver.GetDesignCodeObject().CreateForces();
 
         /// <summary>
+        /// Converts the gathered section forces, in arrival order, into one forces object. A force
+        /// that fails is logged and the remaining ones are still converted.
+        /// </summary>
+        /// <returns>AISC2005 forces object, or null when none was gathered or none could be created</returns>
+        private CForces BuildForcesObject()
+        {
+            CForces forces = null;
+            foreach (var forceStruct in m_SectionForces)
+            {
+                try
+                {
+                    // Created lazily, so a run that receives no forces reaches design with null.
+                    if (forces == null)
+                    {
+                        forces = CreateForcesObject();
+                    }
+
+                    AddSectionForce(forces, forceStruct);
+                }
+                catch (Exception ex)
+                {
+                    AISC36005Driver.LogExceptionMessage(
+                                              $"setting section force for member at {MemberNo} : {ex.Message}");
+                }
+            }
+
+            return forces;
+        }
+
+        /// <summary>
+        /// Adds one section force to the forces object, together with the closed torques of its
+        /// load case.
+        /// </summary>
+        private void AddSectionForce(CForces forces, MemberDesignInputStructs.SectionForceDataSTRUCT forceStruct)
+        {
+            // When Add returns null the values are not copied, although the index was already
+            // recorded when the force arrived.
+            var memberForce = forces.Add(forceStruct.index);
+            if (memberForce == null) return;
+
+            memberForce.Ps = forceStruct.dPs;
+            memberForce.Vt = forceStruct.dVt;
+            memberForce.Vr = forceStruct.dVr;
+            memberForce.Ms = forceStruct.dMs;
+            memberForce.Mt = forceStruct.dMt;
+            memberForce.Mr = forceStruct.dMr;
+            memberForce.MMaxr = forceStruct.dMMaxr;
+            memberForce.MMaxt = forceStruct.dMMaxt;
+            memberForce.Cbt = forceStruct.dCBt;
+            memberForce.Cbr = forceStruct.dCBr;
+            // One restrained-at-maximum-moment flag from the struct feeds both the r and t axes.
+            memberForce.IsAngleRestrainedOnlyAtMaximumMomentR = forceStruct.bIsAngleRestrainedAtMaxMoment;
+            memberForce.IsAngleRestrainedOnlyAtMaximumMomentT = forceStruct.bIsAngleRestrainedAtMaxMoment;
+            memberForce.StationLocation = forceStruct.dSectionLoc;
+            memberForce.PhiOneDash = forceStruct.PhiOneDash;
+            memberForce.PhiTwoDash = forceStruct.PhiTwoDash;
+            memberForce.PhiThreeDash = forceStruct.PhiThreeDash;
+
+            // A load case closed without any torque holds a null list and is treated like one that
+            // was never closed.
+            List<MemberDesignInputStructs.MemberTorqueDataSTRUCT> torques = null;
+            if (m_Torques == null || !m_Torques.TryGetValue(forceStruct.iLoadCaseNo, out torques) || torques == null)
+            {
+                return;
+            }
+
+            memberForce.SetTorqueCount(torques.Count);
+
+            int index = 0;
+            // Each torque type is cast by its numeric value, so the two enums must keep the same
+            // numbering.
+            foreach (var torque in torques)
+            {
+                //this conversion is done because the torque properties are different across steel design code structs
+                var aiscTorque = new Torque
+                {
+                    typeOfTorque = (TorqueType)torque.typeOfTorque, AppliedTorque = torque.AppliedTorque,
+                    ApplicationPoint = torque.ApplicationPoint
+                };
+                // Slots run from 0 to Count-1 in list order, matching the count set above; three
+                // torques fill slots 0, 1 and 2.
+                memberForce.SetTorque(index, aiscTorque);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Walks ProfileTables in its enumeration order and adds exactly one entry per key, so
         /// later result entries follow the same keys.
         /// </summary>
         private void PopulateInternalMemberObjectList()
         {
-            // The member objects are built once per run and cleared with the design inputs, so a
-            // material or section set after the first build of a run does not reach them.
-            if (m_MemberList.Count > 0) return;
+            // Every build starts from an empty list, so members left by a call that designed
+            // nothing do not hide a material or section that arrived since.
+            m_MemberList.Clear();
 
             try
             {
@@ -370,6 +411,34 @@
                 // message.
                 AISC36005Driver.LogExceptionMessage(
                     $"No section in profiletable. Add a section first");
+            }
+        }
+
+        /// <summary>
+        /// Applies every gathered criteria struct, in arrival order, to each member object; with
+        /// no criteria gathered the members keep the settings they were created with.
+        /// </summary>
+        private void ApplyDesignCriteriaToMembers()
+        {
+            try
+            {
+                foreach (var criteriaStruct in m_Criteria)
+                {
+                    // The same criteria struct goes to each member, paired with that member's own
+                    // profile table so shape-specific settings follow the table's first section.
+                    foreach (var member in m_MemberList)
+                    {
+                        if (member.Value != null)
+                        {
+                            SetDesignCriteriaForMember(criteriaStruct, ProfileTables[member.Key], member.Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AISC36005Driver.LogExceptionMessage(
+                                          $"setting design criteria for member at {MemberNo} : {ex.Message}");
             }
         }
 
